The alarm tree tests hardly pin the rules for sibling names. The check that a rename sorts siblings again passes even if nothing is ever sorted by name, because the renamed event is inserted first anyway. Refused children are judged by the negative index alone, so a tree that keeps the refused child would go unnoticed. Nothing shows that a name is taken only under its own parent. Please make the tests prove name order on insertion and after a rename, an unchanged tree after a refusal, and name uniqueness per parent.

The rename check is the weakest spot. The test inserts `info`, named "Zulu", into `warnings`, then an event named "Mike", then renames `info` to "Alpha" and expects "Alpha", "Mike". The comment says that the rename alone moves Alpha ahead of Mike. That holds only if "Zulu" stood behind "Mike" before the rename, and no assertion establishes this.

Suppose the tree ignored names and kept insertion order. The children would be "Zulu", "Mike" before the rename and "Alpha", "Mike" after it, which is exactly what the present assertion expects. So the check passes with by-name ordering missing altogether, both on insertion and on rename.

I fix this by asserting the order before the rename and by using three events. "Zulu" goes in first, followed by "Mike" and "Golf", and the test expects "Golf", "Mike", "Zulu". A tree in insertion order gives "Zulu", "Mike", "Golf" and fails at once. After the rename to "Alpha" the expected names are "Alpha", "Golf", "Mike".

The rename to "Alpha" moves the event to the front, which is only one direction. I therefore rename it once more, to "Hotel", and expect "Golf", "Hotel", "Mike". The event now has to land between two siblings, so an implementation that merely moves a renamed item to the front or to the end fails. Simply swapping the two original insertions would be a smaller change, but it would leave both the insertion order and this middle position unchecked.

The second weakness concerns refusals. `InsertChild` reports a refused child with a negative index, and the present assertions look at nothing else. An implementation that added the child and then returned a negative number would pass. After the second "Alarms" is refused, I check that the only child of `root` is the very `alarms` object inserted before. Since the orphan event was refused earlier in the same test, this one assertion covers both refusals.

For the category refused under `overheat`, I look up "Inner" with `FindDescendant` and expect null. That method probably returns null for a missing name, because another test uses `Assert.NotNull` on its result. I prefer the lookup to a full list of children here, since the event legitimately holds the trigger "Hot" and only the absence of "Inner" matters.

The third gap is the scope of a name. The present test refuses a second "Alarms" under the root, but a tree that demanded unique names across the whole file would satisfy it just as well. A new test puts "Overheat" under `alarms`, has a second one refused there, and then expects the same name to be accepted under `warnings` and inside the directory "Motors" below `alarms`. The `Category` property of both events confirms that each one ended up under the intended category. The case also carries the uniqueness rule from categories down to events.

The same test takes the refused event, renames it to "Belt" and inserts it again. This pins that a refusal leaves the item itself usable, which matters to any editor that asks the user for another name. The expected children are then "Belt", "Overheat", although "Belt" arrives last, so name order on insertion is checked once more. I do this before the directory goes in, because how a directory sorts among events is not something these tests state, and I do not want to fix it by accident.

Several of these cases insert plain events by name, so I add a small private helper, `InsertEvents`, next to `Category`. It takes the names in insertion order and asserts that each event is accepted. That way a surprising refusal shows up where it happens and not later as a confusing list mismatch. The category is always attached to the root before the helper is called, as in the existing tests, so no new assumption about detached categories comes in. Events that a test needs to rename are still created explicitly.

I leave out one case on purpose: renaming an item to a name that a sibling already has. The class describes refusal only for insertion, and whether such a rename throws, is ignored or goes through still has to be checked before a test can pin it. The comment at the top of the class gains the statement that the parent's children stay as they were after a refusal, because the tests now rest on that as well as on the negative index. No existing check is loosened: the list expected after the rename still has "Alpha" ahead of "Mike" and only gains "Golf" between them.

@@ -2,8 +2,9 @@
  * Builds alarm trees of an AlarmServiceFile in memory and checks the rules the tree keeps. These
  * cover which item kinds may stand under which, unique names among siblings, ordering by priority
  * and by name, and the priority list. They also cover the modified flag, deep copies, XML round
- * trips and trigger comparison. InsertChild reports a refused child with a negative index. No test
- * touches a window, so the class needs no GUI collection.
+ * trips and trigger comparison. InsertChild reports a refused child with a negative index and
+ * leaves the parent's children as they were. No test touches a window, so the class needs no GUI
+ * collection.
  */
 using System.Linq;
 using System.Xml;
@@ -28,6 +29,17 @@
       return new CategoryItem(file) { Name = name, Priority = new Priority(prio) { Name = name + " priority" } };
     }
 
+    /// <summary>
+    /// Inserts one event per name, in the order given, and checks that the category takes each.
+    /// </summary>
+    private static void InsertEvents(AlarmServiceFile file, CategoryItem category, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        Assert.True(category.InsertChild(new EventItem(file) { Name = name }) >= 0);
+      }
+    }
+
     [Fact]
     public void Items_go_only_where_their_kind_may_stand_and_a_name_is_taken_once_among_siblings()
     {
@@ -39,6 +51,8 @@
       Assert.True(root.InsertChild(alarms) >= 0);
       // A second Alarms is refused among the root's children, even with the same priority.
       Assert.True(root.InsertChild(Category(file, "Alarms", 1)) < 0);
+      // Neither the orphan nor the second Alarms was kept.
+      Assert.Same(alarms, root.Children.Single());
 
       var directory = new DirectoryItem(file) { Name = "Motors" };
       Assert.True(alarms.InsertChild(directory) >= 0);
@@ -47,6 +61,7 @@
       Assert.True(overheat.InsertChild(new TriggerItem(file) { Name = "Hot" }) >= 0);
       // A category may not stand under an event.
       Assert.True(overheat.InsertChild(Category(file, "Inner", 2)) < 0);
+      Assert.Null(overheat.FindDescendant("Inner"));
 
       // Category walks up past the directory to the nearest category.
       Assert.Same(alarms, overheat.Category);
@@ -60,6 +75,34 @@
     }
 
     [Fact]
+    public void A_name_is_taken_only_under_its_own_parent_and_a_refused_event_goes_in_under_a_free_name()
+    {
+      var file = new AlarmServiceFile();
+      CategoryItem alarms = Category(file, "Alarms", 1);
+      CategoryItem warnings = Category(file, "Warnings", 128);
+      Assert.True(file.Root.InsertChild(alarms) >= 0);
+      Assert.True(file.Root.InsertChild(warnings) >= 0);
+      InsertEvents(file, alarms, "Overheat");
+
+      var refused = new EventItem(file) { Name = "Overheat" };
+      Assert.True(alarms.InsertChild(refused) < 0);
+      Assert.Equal(new[] { "Overheat" }, alarms.Children.Select(item => item.Name));
+      // Under a free name the same event is accepted, and it sorts ahead of Overheat.
+      refused.Name = "Belt";
+      Assert.True(alarms.InsertChild(refused) >= 0);
+      Assert.Equal(new[] { "Belt", "Overheat" }, alarms.Children.Select(item => item.Name));
+
+      // Another category and a directory inside Alarms are other parents, so Overheat is free there.
+      InsertEvents(file, warnings, "Overheat");
+      Assert.Same(warnings, ((EventItem)warnings.FindDescendant("Overheat")).Category);
+      var motors = new DirectoryItem(file) { Name = "Motors" };
+      Assert.True(alarms.InsertChild(motors) >= 0);
+      var nested = new EventItem(file) { Name = "Overheat" };
+      Assert.True(motors.InsertChild(nested) >= 0);
+      Assert.Same(alarms, nested.Category);
+    }
+
+    [Fact]
     public void Categories_are_ordered_by_their_priority_which_joins_the_roots_list_and_a_rename_orders_siblings_again()
     {
       var file = new AlarmServiceFile();
@@ -71,14 +114,19 @@
       var info = new EventItem(file) { Name = "Zulu" };
       CategoryItem warnings = (CategoryItem)root.FindDescendant("Warnings");
       warnings.InsertChild(info);
-      warnings.InsertChild(new EventItem(file) { Name = "Mike" });
+      InsertEvents(file, warnings, "Mike", "Golf");
 
       Assert.Equal(new[] { "Alarms", "Warnings" }, root.Children.Select(item => item.Name));
       // Each category's priority joins the root's list, which is sorted by number.
       Assert.Equal(new uint[] { 1, 128 }, root.PriorityList.Select(prio => prio.Prio));
-      // The rename alone moves Alpha ahead of Mike.
+      // The events went in as Zulu, Mike, Golf, so this order comes from their names.
+      Assert.Equal(new[] { "Golf", "Mike", "Zulu" }, warnings.Children.Select(item => item.Name));
+      // The rename alone moves the last event to the front.
       info.Name = "Alpha";
-      Assert.Equal(new[] { "Alpha", "Mike" }, warnings.Children.Select(item => item.Name));
+      Assert.Equal(new[] { "Alpha", "Golf", "Mike" }, warnings.Children.Select(item => item.Name));
+      // A further rename puts it between its siblings.
+      info.Name = "Hotel";
+      Assert.Equal(new[] { "Golf", "Hotel", "Mike" }, warnings.Children.Select(item => item.Name));
     }
 
     [Fact]
